An invoice read from the external API gives its dates only as raw text and has no figure for what the customer still owes. Every caller that wants to follow up receivables has to parse the dates and subtract the amounts itself, and can easily treat an invoice marked as paid as open when the paid amount is missing. We want the invoice to answer these questions directly: the remaining amount in both currencies, each of its four dates as a real date, and how many days overdue it is on a given day. Existing fields and the JSON must stay as they are.

The class is a plain carrier for the invoice JSON. DateOfLatestPayment, DueDate, InvoiceDate and JournalEntryDate are all string properties, and the header comment says outright that parsing is left to the caller. The paid amounts are plain decimals beside them, with nothing that relates them to the invoiced amounts. So the basic questions about a receivable, what remains and how late it is, have to be worked out again wherever they are asked, and nothing makes the answers agree.

The subtraction is the part most likely to go wrong. The paid amounts are non-nullable, so a payload that leaves the key out yields 0. Take an invoice of 500 that is marked paid but carries no paid amount: subtracting one property from the other today gives 500, as if nothing had come in. I want the Paid flag to settle the matter, so GetOutstandingInLocalCurrency and GetOutstandingInOriginalCurrency return 0 when it is set and the difference otherwise. The same invoice then gives 0, while an unpaid one of 500 with 200 received gives 300.

I do not clamp the difference. An overpayment, or a credit note if the API sends those as negative amounts, comes out below zero, and that is information a caller may want. Turning it into 0 would make a customer with money to their credit look the same as one who is settled.

For the dates, the obvious alternative is to change the properties themselves to DateTime. That would break any caller that treats them as strings, and one odd value could then make the whole invoice fail to deserialize. Keeping the strings and adding GetDateOfLatestPayment, GetDueDate, GetInvoiceDate and GetJournalEntryDate beside them is compatible. I make these methods rather than computed properties because Newtonsoft.Json serializes public properties by default and ignores methods, so the JSON shape stays put without any further attributes.

All four go through one private ParseDate. It uses the invariant culture, so the result does not depend on the regional settings of the machine running the sync. It reads through DateTimeOffset rather than DateTime because a plain DateTime parse may shift a value with an offset into local time, and that can move it to a neighbouring day. With DateTimeOffset, "2024-03-01T00:00:00+01:00" keeps 1 March as written, whatever zone the server is in. AssumeUniversal only supplies an offset where the text has none, so "2024-03-01" gives the same day everywhere. The time of day is dropped, since these fields are used as dates.

Text that is missing, empty or unreadable gives null instead of an exception. An invoice with no payment yet probably has no latest payment date at all, so absence is normal there. A caller that needs to tell absent from malformed can still look at the raw string. I infer that the API sends ISO-style dates; this still has to be checked against a real payload, because a slashed form with the day first would be read month first under the invariant culture.

GetDaysOverdue takes the day to measure against as a parameter instead of reading the clock, which keeps it predictable and lets a report be run for a past date. It returns 0 when the due date cannot be read, when nothing remains to be paid, or when the due day has not passed. For an open invoice due "2024-03-01", asking on 15 March 2024 gives 14, and asking on 1 March gives 0. Where a caller today has only the string and must do all of this alone, one call now answers it.

It judges openness by the local currency amount. For a foreign invoice an exchange difference could leave a small local remainder after full payment, but the Paid flag brings that to 0 once the API sets it. A negative remainder is never overdue. Two remarks in the header comment stop being true, the one about what the file imports and the one about callers parsing dates, so both need new wording.

Tests should pin down the paid invoice without a paid amount, a partial payment, an overpayment that stays negative, and the overdue count on the due day, the day after and with an unreadable due date. One date with an offset should keep its written day, ideally with the test machine in a different zone. A serialization check that none of the new answers appear in the output would guard the promise that the JSON is unchanged.

@@ -1,13 +1,16 @@
 /*
  * Holds one customer invoice as read from the external API's JSON. Each field is bound through a
  * Newtonsoft.Json attribute written with its full namespace, because the file imports only the
- * wrapper DTOs and collections. It nests two kinds of child rows: payments typed as
+ * wrapper DTOs and parts of the base library. It nests two kinds of child rows: payments typed as
  * GetPaymentResponseItem from the BlInfoApiWrapper library, and subledger rows typed as
- * LedgerEntryResponse from this namespace. Dates are kept as the raw strings the API sends, so any
- * parsing is left to the caller.
+ * LedgerEntryResponse from this namespace. Dates are kept as the raw strings the API sends; the
+ * Get...Date methods parse them on demand. Everything derived from the payload (parsed dates,
+ * outstanding amounts, days overdue) is a method, so that it never becomes part of the JSON.
  */
 using BlInfoApiWrapper.Dto;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZalsaLio.ExternalSync.BL.ApiClient.Import
 {
@@ -26,6 +29,21 @@
         [Newtonsoft.Json.JsonProperty("amountPaidInOriginalCurrency")]
         public decimal AmountPaidInOriginalCurrency { get; set; }
         /// <summary>
+        /// What remains to be paid. The paid flag wins over the amounts, so a paid invoice without
+        /// a paid amount gives 0. An overpayment gives a negative value.
+        /// </summary>
+        public decimal GetOutstandingInLocalCurrency()
+        {
+            return Paid ? 0 : AmountInLocalCurrency - AmountPaidInLocalCurrency;
+        }
+        /// <summary>
+        /// Same rules as the local currency amount, in the currency of the invoice.
+        /// </summary>
+        public decimal GetOutstandingInOriginalCurrency()
+        {
+            return Paid ? 0 : AmountInOriginalCurrency - AmountPaidInOriginalCurrency;
+        }
+        /// <summary>
         /// The list is null, not empty, when the key is absent, so callers that loop over it must
         /// check for null first.
         /// </summary>
@@ -39,10 +57,25 @@
         public string CustomerName { get; set; }
         [Newtonsoft.Json.JsonProperty("dateOfLatestPayment")]
         public string DateOfLatestPayment { get; set; }
+        public DateTime? GetDateOfLatestPayment() => ParseDate(DateOfLatestPayment);
         [Newtonsoft.Json.JsonProperty("documentIds")]
         public List<string> DocumentIds { get; set; }
         [Newtonsoft.Json.JsonProperty("dueDate")]
         public string DueDate { get; set; }
+        public DateTime? GetDueDate() => ParseDate(DueDate);
+        /// <summary>
+        /// Whole days from the due date to the given day. Gives 0 when the invoice is not yet
+        /// overdue, has nothing left to pay, or has no readable due date.
+        /// </summary>
+        public int GetDaysOverdue(DateTime asOf)
+        {
+            DateTime? due = GetDueDate();
+            if (due == null || GetOutstandingInLocalCurrency() <= 0)
+            {
+                return 0;
+            }
+            return Math.Max(0, (asOf.Date - due.Value).Days);
+        }
         /// <summary>
         /// Nullable, so an invoice without an external id keeps null rather than 0.
         /// </summary>
@@ -50,6 +83,7 @@
         public int? ExternalInvoiceId { get; set; }
         [Newtonsoft.Json.JsonProperty("invoiceDate")]
         public string InvoiceDate { get; set; }
+        public DateTime? GetInvoiceDate() => ParseDate(InvoiceDate);
         /// <summary>
         /// An int here, so a non-numeric invoice number in the payload makes deserialization fail.
         /// </summary>
@@ -57,6 +91,7 @@
         public int InvoiceNumber { get; set; }
         [Newtonsoft.Json.JsonProperty("journalEntryDate")]
         public string JournalEntryDate { get; set; }
+        public DateTime? GetJournalEntryDate() => ParseDate(JournalEntryDate);
         [Newtonsoft.Json.JsonProperty("journalEntryId")]
         public int JournalEntryId { get; set; }
         [Newtonsoft.Json.JsonProperty("journalId")]
@@ -81,5 +116,19 @@
         public string ProjectId { get; set; }
         [Newtonsoft.Json.JsonProperty("subLedgerEntries")]
         public List<LedgerEntryResponse> SubLedgerEntries { get; set; }
+
+        /// <summary>
+        /// Gives the calendar day as written in the text, without shifting it to the local time
+        /// zone, or null when the text is missing or is not a date.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return parsed.Date;
+            }
+            return null;
+        }
     }
 }
